On Linux the machine details we gather are almost empty: the machine name and the version strings are there, but manufacturer, model, memory, processor and network adapters are missing, because all of them come from WMI. Whoever reads these details learns nothing about a Linux machine. Fill those in on Linux too, in the same units and conventions as on Windows, so the two can be compared. Anything the system does not offer should stay empty rather than fail. The processor id, disk id and motherboard may stay Windows-only, and results on Windows and other systems must not change.

The summary on GetMachineInfo is frank about the limit: hardware details come from WMI, so off Windows only the machine name and versions are filled. The code beneath it agrees. Manufacturer and Model are taken from a WMI row alone, Memory and Processor become null when their row is missing, and Nics is built only from a WMI query. On a Linux machine the result therefore has a name, a few versions and very little else.

Linux publishes the same facts as plain text. The kernel keeps memory figures in /proc/meminfo, processor details in /proc/cpuinfo, the maker and model under /sys/class/dmi/id, and one directory per network interface under /sys/class/net. None of these needs a new package or an external tool, and an ordinary user can normally read them all, so plain file reading is enough.

The shape I prefer is to supply the Linux value exactly where the Windows one turns out to be absent. Memory and Processor already branch on a null row, so the null arm can call a Linux reader instead. Manufacturer and Model get a null-coalescing fallback, and the adapters are concatenated onto the query's result. The alternative is to build the object first and then fill it in a separate Linux step, but that needs properties that can be assigned after construction, and object initialisers alone do not prove that they can be. Staying inside the initialiser avoids the question.

That choice has one consequence to guard against: on Windows a failed WMI query probably also leaves a null row, and then the Linux reader is called there. So the file reader must itself refuse to work anywhere but on Linux and return no lines. The memory and processor readers return null when they get no fields, which is what the present null arms give. The adapter reader has the same check and returns an empty sequence, so concatenating it changes nothing on Windows or macOS.

Units matter more than they first appear to. The comment above Memory says Windows reports kilobytes, and /proc/meminfo also counts in kilobytes, so no scaling is needed. Virtual memory does need thought. On Windows the total covers physical memory plus the page file, whereas Linux lists swap on its own, so I add the two. For free memory I use MemAvailable rather than MemFree, because MemFree leaves out cache that the kernel gives back on demand and would make a healthy machine look full.

Take a machine whose /proc/meminfo has MemTotal 16315632 kB, MemAvailable 9120400 kB, and SwapTotal and SwapFree both 2097148 kB. Today Memory is null there. With the new reader Physical is 16315632, Virtual is 18412780, FreePhysical is 9120400 and FreeVirtual is 11217548. With no swap configured, both swap figures are zero and the virtual values simply equal the physical ones.

The processor file repeats its block once per logical processor. The Windows side describes a single processor, so I keep the first value seen for each key, which makes the first block stand for the package. Within it, "cpu cores" is the number of physical cores and "siblings" the number of logical processors of that package, which are the counterparts of the two counts the WMI row provides. Adding up every block would describe a two-socket machine differently from Windows.

Speed has a trap too. The Windows figure is MaxClockSpeed, while "cpu MHz" in /proc/cpuinfo is the current frequency and moves with load. The cpufreq directory offers the maximum in kilohertz, so 4200000 there becomes 4200. Many virtual machines have no such file, and then the current frequency is the best available: "2394.454" becomes 2394. That value carries a decimal point, so it has to be parsed with the invariant culture, or a machine set to a comma-decimal language could misread it.

ARM kernels typically list neither a model name nor core counts. The name then stays null, and both counts fall back to Environment.ProcessorCount. That number respects affinity and container limits, so it can come out lower than the hardware has, but it beats reporting zero cores. The architecture code follows the numbers WMI uses: 9 for x64, 5 for ARM, 12 for ARM64 and 0 for x86. Other architectures also give 0, which is imprecise, though I think inventing a code nobody expects would be worse.

For adapters, NetworkInterface lists everything, including loopback, bridges and container links. The Windows query asks for PhysicalAdapter = True, so I need an equivalent filter. An interface backed by real hardware has a "device" entry in its /sys/class/net directory, and virtual ones generally do not, so testing for that directory is a close match. A laptop with lo, docker0 and eth0 should therefore report only eth0, where today it reports none.

The hardware address I read from the interface's "address" file instead of asking for GetPhysicalAddress, whose text form has no separators. The file holds something like 00:1a:2b:3c:4d:5e in lower case, and WMI writes colons with upper case, so upper-casing the text is all it takes: 00:1A:2B:3C:4D:5E. The type text will still differ in wording, since it is the NetworkInterfaceType name and not WMI's AdapterType string. I accept that instead of imitating the strings of another system.

I am deliberately leaving ProcessorId, PrimaryDiskId and Motherboard as they are. Linux offers no plain counterpart to the processor id in /proc/cpuinfo, the board's serial number is normally readable by root only, and disk serials sit in different places depending on the driver. An identifier that appears or vanishes with the account running the program is worse than an empty one. The summary needs to say this, because its present sentence about everything off Windows stops being true.

Failure should look the way it does for a missing WMI row: an empty detail, not an exception. A file that does not exist is ordinary, for example the DMI files on small boards, so it yields no lines and no warning. A file that exists but cannot be read is logged as a warning with its path and also yields nothing. Blank lines are dropped while reading, so an empty vendor string ends up as null instead of an empty text.

A test run on Linux should pin down that Memory and Processor are not null, that Physical is above zero, that Virtual is at least Physical, that both processor counts are at least one, and that no adapter is called lo. Manufacturer and Model cannot be asserted, since a container or board may lack them. On Windows the values should equal the present ones. I also want to check whoever consumes these details: if anything treats an empty Memory or an empty adapter list as the sign of a non-Windows machine, it now gets real values on Linux.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Management;
+using System.Net.NetworkInformation;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ObriNo.Core.Infrastructure.Logging;
 using Rhino.Licensing;
 
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// Hardware details come from WMI, so off Windows only the machine name and versions are
-        /// filled.
+        /// Hardware details come from WMI on Windows and from /proc and /sys on Linux, where the
+        /// processor id, disk id and motherboard stay empty. On other systems only the machine
+        /// name and versions are filled.
         /// </summary>
         public MachineInfo GetMachineInfo()
         {
@@ -112,8 +117,8 @@
             return new MachineInfo
             {
                 MachineName = Environment.MachineName,
-                Manufacturer = Text(system, "Manufacturer"),
-                Model = Text(system, "Model"),
+                Manufacturer = Text(system, "Manufacturer") ?? ReadLines("/sys/class/dmi/id/sys_vendor").FirstOrDefault(),
+                Model = Text(system, "Model") ?? ReadLines("/sys/class/dmi/id/product_name").FirstOrDefault(),
                 ProcessorId = Text(cpu, "ProcessorId"),
                 PrimaryDiskId = Text(disk, "SerialNumber")?.Trim(),
                 Motherboard = board == null ? null : new Motherboard
@@ -127,14 +132,14 @@
                 ClrVersion = Environment.Version.ToString(),
                 OsVersion = Environment.OSVersion.VersionString,
                 // Windows reports memory in kilobytes
-                Memory = os == null ? null : new Memory
+                Memory = os == null ? LinuxMemory() : new Memory
                 {
                     Physical = Number(os, "TotalVisibleMemorySize"),
                     Virtual = Number(os, "TotalVirtualMemorySize"),
                     FreePhysical = Number(os, "FreePhysicalMemory"),
                     FreeVirtual = Number(os, "FreeVirtualMemory")
                 },
-                Processor = cpu == null ? null : new Processor
+                Processor = cpu == null ? LinuxProcessor() : new Processor
                 {
                     Id = Text(cpu, "ProcessorId"),
                     Name = Text(cpu, "Name"),
@@ -146,6 +151,7 @@
                 },
                 Nics = Query("SELECT DeviceID, Name, AdapterType, MACAddress FROM Win32_NetworkAdapter WHERE PhysicalAdapter = True")
                     .Select(n => new Nic { Id = Text(n, "DeviceID"), Name = Text(n, "Name"), Type = Text(n, "AdapterType"), Mac = Text(n, "MACAddress") })
+                    .Concat(LinuxNics())
                     .ToArray()
             };
         }
@@ -196,6 +202,129 @@
             }
         }
 
+        private Memory LinuxMemory()
+        {
+            var fields = Fields("/proc/meminfo");
+            if (fields.Count == 0)
+            {
+                return null;
+            }
+
+            // Kilobytes, as on Windows, where virtual memory is physical memory plus the page file
+            var physical = Number(fields, "MemTotal");
+            var available = Number(fields, "MemAvailable");
+            return new Memory
+            {
+                Physical = physical,
+                Virtual = physical + Number(fields, "SwapTotal"),
+                FreePhysical = available,
+                FreeVirtual = available + Number(fields, "SwapFree")
+            };
+        }
+
+        private Processor LinuxProcessor()
+        {
+            var fields = Fields("/proc/cpuinfo");
+            if (fields.Count == 0)
+            {
+                return null;
+            }
+
+            // ARM kernels list neither a model name nor core counts
+            fields.TryGetValue("model name", out var name);
+            var cores = (int) Number(fields, "cpu cores");
+            var logical = (int) Number(fields, "siblings");
+            // The maximum is in kHz and often missing in virtual machines; "cpu MHz" is the current speed
+            var maxKhz = ReadLines("/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq").FirstOrDefault();
+            return new Processor
+            {
+                Name = name,
+                Architecture = ArchitectureCode(),
+                SpeedMhz = (int) (long.TryParse(maxKhz, out var khz) ? khz / 1000 : Number(fields, "cpu MHz")),
+                NumberOfCores = cores > 0 ? cores : Environment.ProcessorCount,
+                LogicalProcessors = logical > 0 ? logical : Environment.ProcessorCount
+            };
+        }
+
+        /// <summary>
+        /// The number WMI uses for this architecture; 0 is x86.
+        /// </summary>
+        private static short ArchitectureCode()
+        {
+            switch (RuntimeInformation.OSArchitecture)
+            {
+                case Architecture.Arm: return 5;
+                case Architecture.X64: return 9;
+                case Architecture.Arm64: return 12;
+                default: return 0;
+            }
+        }
+
+        private IEnumerable<Nic> LinuxNics()
+        {
+            if (!OperatingSystem.IsLinux())
+            {
+                return Enumerable.Empty<Nic>();
+            }
+
+            try
+            {
+                // Only interfaces backed by hardware have a device entry
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => Directory.Exists($"/sys/class/net/{n.Name}/device"))
+                    .Select(n => new Nic { Id = n.Id, Name = n.Name, Type = n.NetworkInterfaceType.ToString(), Mac = ReadLines($"/sys/class/net/{n.Name}/address").FirstOrDefault()?.ToUpperInvariant() })
+                    .ToList();
+            }
+            catch (NetworkInformationException e)
+            {
+                _logger.Warn("Unable to read network adapters", e);
+                return Enumerable.Empty<Nic>();
+            }
+        }
+
+        /// <summary>
+        /// The "key: value" lines of a /proc file. Where a key repeats, as it does for every
+        /// processor, the first value stands.
+        /// </summary>
+        private Dictionary<string, string> Fields(string path)
+        {
+            return ReadLines(path)
+                .Select(l => l.Split(':', 2))
+                .Where(p => p.Length == 2)
+                .GroupBy(p => p[0].Trim(), p => p[1].Trim())
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank lines of a file, or none when it is missing, unreadable or this
+        /// is not Linux.
+        /// </summary>
+        private List<string> ReadLines(string path)
+        {
+            if (!OperatingSystem.IsLinux() || !File.Exists(path))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Unable to read machine details: {path}", e);
+                return new List<string>();
+            }
+        }
+
+        private static long Number(Dictionary<string, string> fields, string key)
+        {
+            return fields.TryGetValue(key, out var value)
+                && double.TryParse(value.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? (long) number
+                : 0;
+        }
+
         private static string Text(ManagementBaseObject o, string property)
         {
             return o?[property]?.ToString();
